In the Aboriginal art filter, how tightly dots pack is fixed by the dot size, so a sparser painting with more background showing is impossible. Let calling code ask for extra pixels between dots, from 0 to 100, kept by clones but not saved. The default look must not change.

The spacing comes from one number: dist, a threshold on squared centre distance, computed as size squared minus a quarter of size. Because size is the only input, a caller who wants more room between dots can only change the dot size itself, which alters the look in another way. The need is for a second input that moves centres apart while rect, the dot itself, stays size by size.

I add a DotGap property and compute the threshold from a pitch, which is size plus the gap. The size / 4 allowance stays as it is, so a gap of 0 gives exactly the present value. The alternative the code suggests is to enlarge rect2, the disk drawn only on the mask. I leave that alone: it is described as a one-pixel margin, and the squared-distance threshold is the more direct statement of spacing. Another entry in the filter's settings would also work, but that probably reaches the settings screen and its translated labels, which is more than this needs. Callers already hold the filter as an AboriginalArt, so a property is within reach.

With size 12, dist is 144 - 3 = 141 today, so two centres 12 px apart on a row pass (144) and 11 px apart fail (121). With a gap of 4 the pitch is 16 and dist becomes 256 - 3 = 253: 12 px now fails, 15 px fails (225) and 16 px passes (256). With a gap of 0 the result is 141 again.

Clone builds a fresh AboriginalArt, so the gap has to be copied across or a clone would fall back to 0. Values outside 0 to 100 are clamped; a negative gap would let dots overlap, and a huge one could overflow the square. Filters are probably stored as XML, so I mark the property XmlIgnore to keep that format as it is, at the price that a reloaded filter starts with no gap. Tests should pin the clamping at -1 and 101, the value surviving Clone, and the minimum centre distance for gaps 0 and 4.

@@ -29,7 +29,19 @@
                 new ColorParameter[] { new ColorParameter(LanguageItem.FirstColor, Color.White, LanguageItem.White), new ColorParameter(LanguageItem.SecondColor, Color.Black, LanguageItem.Black), new ColorParameter(LanguageItem.BackgroundColor, Color.Black, LanguageItem.BackgroundColorPopUp) }, null);
         }
 
-        public override IFilter Clone() { return base.Clone(new AboriginalArt()); }
+        private int dotGap = 0;
+
+        /// <summary>
+        /// Extra space in pixels between neighbouring dots, clamped to 0..100. Not saved as XML.
+        /// </summary>
+        [XmlIgnore]
+        public int DotGap
+        {
+            get { return dotGap; }
+            set { dotGap = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
+
+        public override IFilter Clone() { AboriginalArt copy = new AboriginalArt(); copy.DotGap = dotGap; return base.Clone(copy); }
 
         public override int GetParamCount() { return 2; }
         public override int GetParamMainIndex() { return 0; }
@@ -68,10 +80,11 @@
 
             int size = info.Int1;
             int halfSize = size / 2;
-            // This is a threshold on squared centre distance. With size 12 it is 144 - 3 = 141, so
-            // a new centre must be about 11.9 px or more from every placed one, close to one dot
-            // diameter.
-            int dist = (size * size) - (size / 4);
+            // This is a threshold on squared centre distance. With size 12 and no gap it is
+            // 144 - 3 = 141, so a new centre must be about 11.9 px or more from every placed one,
+            // close to one dot diameter. A gap of 4 makes it 256 - 3 = 253, about 15.9 px.
+            int pitch = size + dotGap;
+            int dist = (pitch * pitch) - (size / 4);
 
             Rectangle rect = new Rectangle(0, 0, size, size);
             // rect is the dot itself. rect2 is one pixel larger on each side and is drawn only on
